The protection popup lists each duration as a whole number of hours, so anything that is not an exact multiple of an hour is shown wrongly: 90 minutes reads as 1 hour and 20 minutes reads as 0. Two different durations can also end up with the same text, and picking the second then counts as picking the first. Players should see the real length of every option, down to the second where needed, and each distinct duration should be selectable in its own right. Whole-hour options must keep the text they have now.

The list entries are built in the loop over mTimeList, where each one is info.protect_time/3600 followed by the localized word from place_xiaoshi. That is an integer division, and the comment beside it says so: 7200 seconds shows as 2 and 5400 shows as 1. Nothing in the entry hints that half an hour has gone missing, so a player compares durations and prices on the basis of a number that can be wrong by almost an hour. A row shorter than an hour fares worst, because it reads as 0.

The lost remainder also does harm beyond the display. GetIndex finds the chosen row by comparing item texts and returns the first match, and its summary admits that two durations rounding to the same hour count resolve to the first of them. With rows of 3600 and 5400 seconds, both entries read 1 plus the hours word. Choosing the second one therefore yields index 0. The price shown and the type handed to eventHandler probably both follow from that index, so the player would silently get the shorter protection.

Both symptoms have one cause, so I want to cure it where the text is made. If distinct durations always produce distinct texts, the lookup by text becomes reliable without touching it. I could instead look up the row by something other than its text, but the list would then still offer two entries that look identical, and the player would have no way to tell them apart. Correct text is needed in any case, and it is enough.

For the form, a decimal such as 1.5 is tempting, but 1200 seconds is a third of an hour and would have to be rounded. Rounding brings back the chance of two rows sharing a text, only less often, and the decimal separator would depend on the culture. Spelling out minutes with their own word would need another language entry, and I know of none to rely on. A clock-like form avoids all of this: hours, then minutes after a colon when there is a remainder, then seconds when the duration does not end on a full minute. It is exact, and it still reads naturally in front of the existing hours word.

So a small static helper, FormatHours, splits the seconds into three parts with integer arithmetic. For 7200 the minutes and seconds are both zero and the result is 2, the same as today. For 5400 the present lines give 1 and the new ones give 1:30. For 1200 the result goes from 0 to 0:20. The hours word is appended in the loop exactly as before, so whole-hour rows keep their full text.

The case that needs care is a remainder under a minute. For 3615 seconds the minutes are zero but the seconds are not, and writing 1:15 would be read as an hour and a quarter. The minutes are therefore written whenever either part is non-zero, which gives 1:00:15. Both parts are padded to two digits, so five minutes past the hour becomes 1:05 and not 1:5. The parameter is a long, which accepts the integer field whatever its exact width probably is.

Two rows with exactly the same duration would still share a text and resolve to the first. That is a matter of the table's contents, and no honest label could separate them, so I keep that remark in the GetIndex summary and drop the part about rounding. The header comment speaks of whole hours and has to change too. BuildMenuPopup opens the popup through Show with OnChooseProtect and needs no change, nor does the interface test that clicks btnConfirm, since neither depends on how a duration is written.

A test should pin down the texts for 7200, 5400, 1200 and 3615 seconds, and check that in a table with 3600 and 5400 the second entry resolves to index 1. The longer texts should also be looked at once in the real popup, because whether the menu is wide enough for something like 1:00:15 plus the hours word still has to be checked.

@@ -1,14 +1,17 @@
 /*
- * Lets the player choose a protection duration from the XmlPlaceProtect table, shown as whole
- * hours, and displays its gold price. Confirm passes the chosen 1-based type to eventHandler and
- * then removes the popup. Each Show call builds a new instance, adds it through PopupManager and
- * forces a commit.
+ * Lets the player choose a protection duration from the XmlPlaceProtect table, shown in hours
+ * with minutes and seconds where needed, and displays its gold price. Confirm passes the chosen
+ * 1-based type to eventHandler and then removes the popup. Each Show call builds a new instance,
+ * adds it through PopupManager and forces a commit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlaceProtectPopup : UIAutoCommitBehaviour
 {
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
+	
 	public EventHandler eventHandler;
 	
 	private UIPopupList mPopupList;
@@ -29,9 +32,9 @@
 		mLbFirstList.text = XmlModel.GetLanguage("place_select");
 		foreach(var info in mTimeList)
 		{
-			// Integer division drops the remainder, so 7200 seconds shows as 2 and 5400 shows as
-			// 1, each followed by the localized hours word.
-			mPopupList.items.Add((info.protect_time/3600) + XmlModel.GetLanguage("place_xiaoshi"));
+			// 7200 seconds shows as 2 and 5400 shows as 1:30, each followed by the localized
+			// hours word. GetIndex finds the row by this text, so it must not be rounded.
+			mPopupList.items.Add(FormatHours(info.protect_time) + XmlModel.GetLanguage("place_xiaoshi"));
 		}
 		EventDelegate.Add(mPopupList.onChange, OnChangeTime);
 		
@@ -63,8 +66,31 @@
 	}
 	
 	/// <summary>
-	/// Returns the first item with matching text, or -1 if none matches. Two durations that round
-	/// to the same hour count resolve to the first of them.
+	/// Writes a duration exactly, in hours: 7200 gives "2", 5400 gives "1:30" and 3615 gives
+	/// "1:00:15". Minutes and seconds are left out when they are not needed.
+	/// </summary>
+	private static string FormatHours(long totalSeconds)
+	{
+		long hours = totalSeconds / SecondsPerHour;
+		long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+		long seconds = totalSeconds % SecondsPerMinute;
+		
+		string text = hours.ToString();
+		// Minutes stay in front of seconds even at zero, or 1:15 could mean either.
+		if(minutes > 0 || seconds > 0)
+		{
+			text += ":" + minutes.ToString("00");
+		}
+		if(seconds > 0)
+		{
+			text += ":" + seconds.ToString("00");
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Returns the first item with matching text, or -1 if none matches. Only rows with exactly
+	/// the same duration share a text, and they resolve to the first of them.
 	/// </summary>
 	private int GetIndex(string time)
 	{
